The time options test configures the edit dialog in two near-identical inline callbacks: one for adding and one for editing. Each repeats the dialog's control names and the OK click. A single way to answer that dialog would make these steps shorter and easier to extend.

In the time options test, the add step and the edit step each queue a WhenShown callback that matches f is EditTimeOption. Each callback reaches into the dialog through Field and presses its OK button. The add callback sets textBoxName to "Pasta" and numericUpDownMinutes to 11. The edit callback only sets numericUpDownMinutes to 4. The remaining lines of the two callbacks are the same: the predicate, the lookup of "numericUpDownMinutes" and the lookup and click of "buttonOK". If the dialog's control names change, both copies need fixing. A further case, such as a second edit or a cancel path, would add a third copy.

I want one private helper on the test class that queues the answer for the next EditTimeOption dialog. It takes the name and the minutes. A null name leaves textBoxName untouched, which is what the edit step needs, because it only changes the minutes. I considered a helper that takes an arbitrary Action for the dialog, but that would only hide the predicate and leave the duplicated control lookups in place. The two real uses differ only in their data, so parameters fit better. The helper is an instance method so that it can call WhenShown whether that is static or not. Field is already called from static helpers here, so calling it from the helper is safe.

The helper has to be called before the click, exactly as the inline callbacks are now, because PerformClick blocks until the modal dialog closes. The existing comment about this stays true, since the helper still goes through WhenShown. I add a short note at the edit step saying that passing no name keeps the option's name.

Behaviour stays the same. AnswerEditTimeOption("Pasta", 11) before buttonAdd still appends a row showing "11 min" as row 19. After the restart, options[19] is still Name "Pasta" with Minutes 11. AnswerEditTimeOption(null, 4) before buttonEdit, with row 0 selected, still changes only the minutes, so the row shows "4 min" and options[0].Minutes is 4. All assertions are kept as they are.

@@ -36,6 +36,21 @@
         private static T Page<T>(SettingsForm form, int index)
         {
             return (T)(object)Field<TabControl>(form, "tabControlPages").TabPages[index].Controls[0];
+        }
+
+        /// <summary>
+        /// Queues the answer for the next EditTimeOption dialog: sets the minutes, and the name when
+        /// one is given, then presses OK. Call it before the click that opens the dialog.
+        /// </summary>
+        private void AnswerEditTimeOption(string name, int minutes)
+        {
+            WhenShown(f => f is EditTimeOption, dialog =>
+            {
+                if (name != null)
+                    Field<TextBox>(dialog, "textBoxName").Text = name;
+                Field<NumericUpDown>(dialog, "numericUpDownMinutes").Value = minutes;
+                Field<Button>(dialog, "buttonOK").PerformClick();
+            });
         }
 
         [Fact]
@@ -77,12 +92,7 @@
                 // The answer is set up before the click because PerformClick does not return until
                 // the modal dialog closes. The WhenShown timer ticks inside that dialog's message
                 // loop and presses OK for it.
-                WhenShown(f => f is EditTimeOption, dialog =>
-                {
-                    Field<TextBox>(dialog, "textBoxName").Text = "Pasta";
-                    Field<NumericUpDown>(dialog, "numericUpDownMinutes").Value = 11;
-                    Field<Button>(dialog, "buttonOK").PerformClick();
-                });
+                AnswerEditTimeOption("Pasta", 11);
                 Field<Button>(page, "buttonAdd").PerformClick();
                 Assert.Equal(20, list.Items.Count);
                 // The new option is appended, so it is row 19, after the 19 presets at rows 0 to
@@ -90,11 +100,8 @@
                 Assert.Equal("11 min", list.Items[19].SubItems[1].Text);
 
                 list.Items[0].Selected = true;
-                WhenShown(f => f is EditTimeOption, dialog =>
-                {
-                    Field<NumericUpDown>(dialog, "numericUpDownMinutes").Value = 4;
-                    Field<Button>(dialog, "buttonOK").PerformClick();
-                });
+                // Passing no name leaves the selected option's name as it is.
+                AnswerEditTimeOption(null, 4);
                 Field<Button>(page, "buttonEdit").PerformClick();
                 Assert.Equal("4 min", list.Items[0].SubItems[1].Text);
 
